When the meter streams continuously, the device raises a snapshot for every decoded frame that has a numeric value, even when the display has not changed. Anything listening to snapshots, such as the hub, gets flooded with near-identical entries. It would be useful to optionally limit automatic snapshots in two ways: to no more than one per chosen time span, or to only those readings whose displayed function, value, unit or AC/DC state differ from the last snapshot sent. Live readings must keep arriving for every frame. By default nothing should change, and snapshots published by hand from the UI must never be held back.

Today `FeedBytes` cuts 14-byte frames and hands each one to `Fs9721Decoder.TryDecode`. For every successful decode it sets `LastReading` and raises `ReadingReceived`. Then, whenever `r.Value` holds a number, it immediately raises `SnapshotReceived` with a fresh `MeasurementSnapshot`. The snapshot carries `meter_value`, `meter_ac` and a `Note` built from function, display text and unit. Nothing sits between "a frame decoded" and "a snapshot went out". A meter that keeps transmitting therefore produces one snapshot per frame, for as long as it is connected.

That is the right rhythm for the live display. In the WinForms tab it is driven by `ReadingReceived` and `LastReading`, not by snapshots. It is the wrong rhythm for snapshot consumers. A snapshot reads like a record of a measurement, and a steady reading of the same voltage turns into a long run of identical records. The device is the natural place to throttle, because it is the only place that knows which snapshots are automatic and which come from `PublishSnapshot`.

I want two independent, opt-in filters that apply only to the automatic path. The first is a minimum interval, a `TimeSpan` property that defaults to zero. The second is a change-only switch, a `bool` that defaults to false. With both at their defaults, every numeric frame still yields a snapshot exactly as now. Existing callers, which never set either property, see no difference. The interval setter rejects a negative `TimeSpan` with `ArgumentOutOfRangeException`, because a negative gap has no sensible meaning.

For "has it changed", I deliberately compare the `Note` text plus the `Ac` flag and not the numeric value. The note is `$"{r.Function} {r.DisplayText} {r.Unit}".Trim()`. It already captures what the user sees: the displayed digits, the unit and the function. A range or function switch that happens to land on the same number still counts as a change. Comparing strings with `StringComparison.Ordinal` also avoids any assumption about the concrete numeric type behind `r.Value`. Adding `Ac` covers the case where only the AC/DC flag flips, which lands in `meter_ac` but may not show in the note. To make this work, the note is computed once before the filter and then reused as `Note` in the snapshot, so the text that is compared is exactly the text that is sent.

For time, I use `Environment.TickCount64` rather than `r.At`. The tick count is monotonic, so a clock adjustment cannot stall or burst the throttle. It also keeps me from depending on whether `r.At` is a `DateTime` or a `DateTimeOffset`. I compare elapsed milliseconds against `(long)_snapshotInterval.TotalMilliseconds`. Sub-millisecond intervals truncate to zero, and in practice they behave like "off". That is acceptable.

The filter lives in one small helper that returns whether to emit. When it says yes, it records the tick count, note and AC flag of the snapshot being sent. State is updated only on emission. Both filters therefore measure against the last snapshot actually sent, not the last frame seen. If that were not so, a slowly drifting value could never pass the change-only check. When the two filters are combined, both must pass: a changed reading inside the interval waits for the next frame after the interval expires. If the display flips away and back within that window, nothing is sent, which matches what the user actually saw at the end of it.

The first snapshot after connecting must always go out. Otherwise a reconnect with an unchanged display would silently send nothing under change-only mode. A null `_lastSnapshotNote` marks "nothing sent yet". `ConnectAsync` resets the filter state right after moving to `Connecting`, before the transport opens, so a frame that arrives during open already sees fresh state. I do not need a matching reset in `DisconnectAsync`, because the next connect performs it anyway.

`PublishSnapshot` stays a direct pass-through. A snapshot the user deliberately saves from the UI must never be swallowed by a throttle. It also does not update the filter state, because it does not come from the frame stream, and its note may be built differently by the UI. I say this in its doc comment so nobody "fixes" it later.

`ReadingReceived` and `LastReading` are untouched. They still fire and update for every decoded frame, including the ones whose snapshot is suppressed. The header comment currently says a snapshot follows whenever the reading has a numeric value, and with throttling enabled that is no longer always true. I amend it to mention the optional filters and that they are off by default.

A worked example helps. Say frames decode at 0 ms, 400 ms, 800 ms and 1200 ms, each with note "DC 12.34 V" and `Ac` false. Under the present code, and under the new code with defaults, four snapshots go out. With `SnapshotInterval` set to one second, only the frames at 0 ms and 1200 ms produce snapshots, since 1200 − 0 ≥ 1000 while 400 and 800 are below it. With `SnapshotOnChangeOnly` true instead, only the first frame produces one. If the 800 ms frame reads "DC 12.35 V", that frame also produces one, and the 1200 ms frame with the same "DC 12.35 V" does not.

The properties are plain fields without locking. `FeedBytes` runs on whatever thread the transport raises `LineReceived` on, and the settings are expected to be configured once before connecting. A setting changed mid-stream just takes effect on a following frame. Overload readings, where `r.Value` is null, never reach the filter, so they neither produce a snapshot nor disturb the stored state, just as today.

Tests should pin down the following. Defaults give one snapshot per numeric frame. Change-only suppresses repeated notes but lets a differing note through, and also a differing `Ac` with the same note. The interval suppresses within the window and allows after it. That part is easiest to check with a zero interval versus a very large one, rather than relying on real timing. A reconnect re-arms the first snapshot. `PublishSnapshot` always raises the event regardless of the filters. `ReadingReceived` still fires for every frame. A negative interval throws.

@@ -2,7 +2,8 @@
  * Receives text lines from a transport, logs each one, and hex-decodes lines starting with "METER
  * " into bytes. FeedBytes buffers those bytes across calls, resyncs on a byte whose high nibble is
  * 1, and cuts 14-byte frames for Fs9721Decoder. Each decoded frame updates LastReading and raises
- * ReadingReceived, and a SnapshotReceived follows when it has a numeric value. Connect and
+ * ReadingReceived, and a SnapshotReceived follows when it has a numeric value and passes the
+ * optional SnapshotInterval and SnapshotOnChangeOnly filters, which are off by default. Connect and
  * disconnect are delegated to the transport, and StatusChanged fires only when the status actually
  * changes.
  */
@@ -22,11 +23,40 @@
     /// decodes once complete.
     /// </summary>
     readonly List<byte> _frameBuf = new();
+    /// <summary>
+    /// Tick count (Environment.TickCount64), Note text and AC flag of the last automatic snapshot,
+    /// used by the interval and change filters. A null note means none was sent since connect.
+    /// </summary>
+    long _lastSnapshotTicks;
+    string? _lastSnapshotNote;
+    bool _lastSnapshotAc;
+    TimeSpan _snapshotInterval = TimeSpan.Zero;
 
     public string DeviceId { get; }
     public string DisplayName { get; }
     public DeviceConnectionStatus Status { get; private set; } = DeviceConnectionStatus.Disconnected;
     public MeterReading? LastReading { get; private set; }
+
+    /// <summary>
+    /// Minimum time between automatic snapshots raised from decoded frames. Zero (the default)
+    /// raises one for every frame with a numeric value. Frames in between still raise
+    /// ReadingReceived and update LastReading.
+    /// </summary>
+    public TimeSpan SnapshotInterval
+    {
+        get => _snapshotInterval;
+        set
+        {
+            if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), "Interval must not be negative.");
+            _snapshotInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, an automatic snapshot is raised only if the function, display text, unit or AC
+    /// flag differs from the last automatic snapshot sent. Off by default.
+    /// </summary>
+    public bool SnapshotOnChangeOnly { get; set; }
 
     public event EventHandler<DeviceConnectionStatus>? StatusChanged;
     public event EventHandler<MeasurementSnapshot>? SnapshotReceived;
@@ -47,6 +77,8 @@
     public async Task<bool> ConnectAsync(CancellationToken cancellationToken = default)
     {
         SetStatus(DeviceConnectionStatus.Connecting);
+        // A fresh connection always lets its first numeric reading through as a snapshot.
+        ResetSnapshotFilter();
         var ok = await _transport.OpenAsync(cancellationToken).ConfigureAwait(false);
         // A failed open moves the status to Error rather than back to Disconnected.
         SetStatus(ok ? DeviceConnectionStatus.Connected : DeviceConnectionStatus.Error);
@@ -101,23 +133,55 @@
                 // snapshot.
                 if (r.Value is { } value)
                 {
-                    // meter_ac is stored as 1 or 0, and Note is trimmed so empty function or unit
-                    // parts leave no stray spaces.
-                    SnapshotReceived?.Invoke(this, new MeasurementSnapshot
+                    // Note is trimmed so empty function or unit parts leave no stray spaces; the
+                    // same text feeds the change filter.
+                    var note = $"{r.Function} {r.DisplayText} {r.Unit}".Trim();
+                    if (ShouldEmitSnapshot(note, r.Ac))
                     {
-                        DeviceId = DeviceId,
-                        Source = "sanwa-cd800a",
-                        Timestamp = r.At,
-                        Values = new() { ["meter_value"] = value, ["meter_ac"] = r.Ac ? 1 : 0 },
-                        Note = $"{r.Function} {r.DisplayText} {r.Unit}".Trim(),
-                    });
+                        // meter_ac is stored as 1 or 0.
+                        SnapshotReceived?.Invoke(this, new MeasurementSnapshot
+                        {
+                            DeviceId = DeviceId,
+                            Source = "sanwa-cd800a",
+                            Timestamp = r.At,
+                            Values = new() { ["meter_value"] = value, ["meter_ac"] = r.Ac ? 1 : 0 },
+                            Note = note,
+                        });
+                    }
                 }
             }
         }
     }
 
-    /// <summary>Hand a snapshot built by the UI (e.g. "Simpan ke Nota") to the listeners (hub).</summary>
+    /// <summary>
+    /// Hand a snapshot built by the UI (e.g. "Simpan ke Nota") to the listeners (hub). Manual
+    /// snapshots bypass the interval and change filters and do not affect them.
+    /// </summary>
     public void PublishSnapshot(MeasurementSnapshot snapshot) => SnapshotReceived?.Invoke(this, snapshot);
+
+    bool ShouldEmitSnapshot(string note, bool ac)
+    {
+        long now = Environment.TickCount64;
+        if (_lastSnapshotNote is not null)
+        {
+            if (SnapshotOnChangeOnly && ac == _lastSnapshotAc
+                && string.Equals(note, _lastSnapshotNote, StringComparison.Ordinal)) return false;
+            if (_snapshotInterval > TimeSpan.Zero
+                && now - _lastSnapshotTicks < (long)_snapshotInterval.TotalMilliseconds) return false;
+        }
+        // State tracks the last snapshot actually sent, so slow drifts still count as changes.
+        _lastSnapshotTicks = now;
+        _lastSnapshotNote = note;
+        _lastSnapshotAc = ac;
+        return true;
+    }
+
+    void ResetSnapshotFilter()
+    {
+        _lastSnapshotNote = null;
+        _lastSnapshotTicks = 0;
+        _lastSnapshotAc = false;
+    }
 
     void SetStatus(DeviceConnectionStatus status)
     {
